A shared search whose expiry was never set can count as expired at once when that empty date carries a non-zero UTC offset, or was moved to UTC from one. Any such empty expiry should be read as "not set", so that the recipient gets the default validity period and every reader of the expiry date agrees. Genuine expiry dates must stay as they are.

ExpiryDate is a plain auto-property today, and IsExpired recognises a missing expiry only when it equals DateTimeOffset.MinValue. That equality compares UTC instants. An empty DateTime turned into a DateTimeOffset takes the local offset, so west of UTC it becomes midnight on 1 January of year 1 at, say, -05:00, which is 05:00 UTC on that day. Json.NET probably yields the same value for an empty date stored without an offset. It is not equal to MinValue, so the SharedDate fallback is skipped and the year 1 date is probably compared with the present as if someone had chosen it.

I could loosen the test inside IsExpired, but the constructor of SearchableSharedCriteria makes the same comparison with DateTimeOffset.MinValue and would still copy the year 1 date as a real expiry. Normalising in the ExpiryDate setter mends both, and the existing comparison can stay. The raising of low values in the model version setter is a precedent for this.

The rule I want is that any instant on the first UTC day of year 1 means unset. Offsets reach at most 14 hours, so an empty local midnight always lands on that day, and the rule also catches a value already converted to UTC, which a check on the local clock time would miss. No real share expires then. The visible side effect is that such a value reads back, and is written out again, as MinValue with a zero offset; the property name and its JSON order do not change.

Take a share made yesterday with expiry 0001-01-01T00:00:00-05:00. At present the MinValue test is false and the fallback is missed; afterwards the setter stores MinValue and the share lasts DefaultValidPeriod days from SharedDate, so IsExpired is false. An expiry of 2030-06-01T00:00:00-05:00 keeps its instant and offset in both cases. Tests should pin down both examples, 0001-01-01T05:00:00+00:00, and an expiry that is never assigned.

@@ -45,8 +45,23 @@
         public string CompanyId { get; set; }
         [JsonProperty(Order = 6)]
         public DateTimeOffset SharedDate { get; set; }
+        DateTimeOffset _expiryDate;
         [JsonProperty(Order = 7)]
-        public DateTimeOffset ExpiryDate { get; set; }
+        public DateTimeOffset ExpiryDate
+        {
+            get
+            {
+                return _expiryDate;
+            }
+            // An empty date that picked up a local offset is some hours after MinValue in UTC.
+            // Anything on that first UTC day means "not set" and is stored as MinValue itself.
+            set
+            {
+                _expiryDate = value.UtcDateTime.Date == DateTime.MinValue
+                    ? DateTimeOffset.MinValue
+                    : value;
+            }
+        }
         [JsonProperty(Order = 8)]
         public Criterias Criterias { get; set; }
         /// <summary>
@@ -85,8 +100,9 @@
         {
             get
             {
-                // An unset ExpiryDate equals DateTimeOffset.MinValue, and then the share lasts
-                // DefaultValidPeriod days from SharedDate, so one shared 22 days ago is expired.
+                // An unset ExpiryDate always equals DateTimeOffset.MinValue, as its setter sees to
+                // that whatever the offset. The share then lasts DefaultValidPeriod days from
+                // SharedDate, so one shared 22 days ago is expired.
                 if (ExpiryDate == DateTimeOffset.MinValue)
                 {
                     return SharedDate.AddDays(Constants.DefaultValidPeriod) < DateTimeOffset.Now;
